When combining RMSEs fails because the point counts total zero, the exception always says that at least one error must be present, even when the caller did pass errors. That sends people looking for an empty argument that isn't there. The failure should say what is actually wrong and show the offending values, staying readable for long inputs. Calls without any errors should fail as they do today, and the exception should be documented.

CombineRmse throws an ArgumentException whenever den, the total point count, is zero, and the text is fixed: "At least one error must be present." That is right for a call with no arguments, but the condition tests the total and not the number of entries. Errors that each carry a count of 0, or counts that cancel such as 2 and -2, land in the same branch and get a message that contradicts what the caller passed. The values that would explain the failure are at hand in errors and are thrown away.

Take CombineRmse((0.5, 0), (2, 0)). Today it reports that at least one error must be present, although two are. With the new text it reads "The point counts add up to zero over 2 error(s): (0.5, 0), (2, 0)." The likely cause, measurements taken over no points, is then plain from the message alone. A call with no errors still gets the old sentence, because there it is accurate. The counts-that-cancel case is covered by the same wording, since "add up to zero" holds for it too, and the listed pairs expose the negative count.

I keep the exception type, the parameter name and the den == 0 condition, so code that catches this failure still works; only the text differs when entries exist. Returning NaN or skipping entries with a zero count would change results, which is more than a diagnostic should do. Writing to a trace listener is another option, but this is a small calculation marked Pure, and the exception already reaches whoever has to act on it. The text is built in a private helper that runs only on the failing path, so successful calls pay nothing and the method body stays short.

Two details of the formatting matter. The parameter is an array, so a caller can pass a very large one, and listing everything would bury the message. I list the first five pairs and say how many more there are: seven entries end with ", and 2 more." while exactly five show no such suffix. The numbers are formatted with the invariant culture, because under a culture with a decimal comma the pair (0.5, 0) would come out as (0,5, 0), which is hard to read. A NaN value prints as NaN, so it needs no special treatment. The XML comment has no exception entry at present, so I add one that names the total as the condition, with the empty call as one instance of it.

Tests should pin down that an empty call keeps its sentence, that two zero-count entries are both named along with their number, and that (1, 2) with (1, -2) gives the zero-total text. Inputs of five and six entries would fix the boundary of the listing, and one run under a decimal-comma culture would guard the formatting. Each failing case should also check that ParamName is still errors.

@@ -64,6 +64,9 @@
         /// </summary>
         /// <param name="errors">The RMSE with the number of points.</param>
         /// <returns>Combined RMSE.</returns>
+        /// <exception cref="ArgumentException">
+        /// The point counts add up to zero, which includes the case of no errors at all.
+        /// </exception>
         [Pure]
         public static double CombineRmse(params (double rmse, int count)[] errors)
         {
@@ -78,10 +81,38 @@
             // A total count of zero would divide by zero, so it is rejected.
             if (den == 0)
             {
-                throw new ArgumentException("At least one error must be present.", nameof(errors));
+                throw new ArgumentException(DescribeZeroCount(errors), nameof(errors));
             }
 
             return Math.Sqrt(num / den);
         }
+
+        /// <summary>
+        /// Explains why the given errors have no points to combine over.
+        /// </summary>
+        /// <param name="errors">The errors whose point counts add up to zero.</param>
+        /// <returns>Message for the exception.</returns>
+        [Pure]
+        private static string DescribeZeroCount((double rmse, int count)[] errors)
+        {
+            // Keeps the message readable when a large array is passed.
+            const int maxListed = 5;
+
+            if (errors.Length == 0)
+            {
+                return "At least one error must be present.";
+            }
+
+            // Invariant formatting avoids decimal commas, which would blur the pairs.
+            var pairs = string.Join(
+                ", ",
+                errors
+                    .Take(maxListed)
+                    .Select(e => FormattableString.Invariant($"({e.rmse}, {e.count})")));
+            var rest = errors.Length > maxListed
+                ? $", and {errors.Length - maxListed} more"
+                : string.Empty;
+            return $"The point counts add up to zero over {errors.Length} error(s): {pairs}{rest}.";
+        }
     }
 }
